The rule for matching a path to a staged export is written out separately in Exists, Read, Stage and Open, and again in the private Prefix lookup. Each copy repeats the same key filter, slash handling and case-insensitive comparison, and the callers then cut the group prefix out of the key by hand. If one copy drifts, a file could be found by one operation and missed by another. The matching rule should be stated and explained once, with every operation following it. Results, error codes, messages, permission checks and stored keys must stay exactly as they are.

Exists, Read, Stage and Open each scan HostValues for a key that starts with "export:" and ends with ":Path", whose value equals the path with backslashes turned into slashes, ignoring case. Prefix makes the same scan and returns the key without its last four characters. So the file already has a helper that answers the question, and four methods answer it again on their own.

The cost is more than length. Because the copies hold the whole Path key, they have to write pair.Key[..^4] each time they want a sibling entry: once in Exists, twice in Read, and in both the check and the flag write in Open. That slice only makes sense if the reader knows the key ends in "Path". The explanation sits in Exists, while Prefix, the natural home for it, carries none of it in its body. Script file code calls Known and then Exists or Delete on the same path, so agreement on what counts as a match matters to real callers.

I will have all four methods call Prefix and work with the returned string. Another option is a helper that returns the key/value pair, but every caller wants the group prefix and none uses the matched value, so that would leave the slicing where it is. Prefix already has the right shape: a string ending in a colon, or null when nothing matches. It needs no change in behaviour, only the comments on matching and slicing that now live in Exists.

Take a group stored under "export:abc:" whose Path value is "out/a.txt", and a call to Exists with "Out\A.txt". Today the path becomes "Out/A.txt", the scan finds "export:abc:Path", the slice gives "export:abc:" and the method looks for "export:abc:Data". With Prefix the same scan returns "export:abc:" directly and the same Data key is checked. For a path with no group, the present code gets a default pair with a null Key, and Exists returns false while Read returns null. Prefix returns null for that path, and the early returns stay the same and still come before the permission check.

Stage needs a little more care. It still needs its normalized variable, because it probably writes that value as the group's Path further down, so that line stays. The existing pair becomes a nullable prefix, and a new group falls back to a fresh GUID prefix through the null-coalescing operator. That operator binds more loosely than string concatenation, so the fallback is the whole "export:" string with its GUID and colon. The count limit must still tell a new path from an overwrite: with 8 groups present, a ninth path is refused and rewriting one of the eight is not. For that reason I keep the lookup result separate from the final prefix and test it for null there.

Open normalizes its argument before looking it up, and Prefix will replace backslashes again. The second replacement finds nothing to change, so "Out\A.txt" reaches the comparison as "Out/A.txt" either way. The local path has to remain, since the extension check reads it. A missing group and a group without Data still end in the same 422 error, and the Open flag still lands on the same key.

Order matters in Read. The lookup comes first, then the permission check, then the Deleted flag, then the Data entry, and I keep that sequence. A deleted export therefore still raises the 409 conflict and does not return null, and an account without export rights still gets 403 for a known path before any of that.

No new behaviour needs a test, but a few cases are worth pinning down. A file staged as "out/a.txt" should be found through "Out\A.txt" by Exists, Read and Open, and staging under that second spelling should reuse the same group. With eight groups present, an overwrite should pass the count check and a ninth path should fail it. An unknown path should give false from Exists, null from Read and the 422 error from Open.

@@ -26,43 +26,33 @@
         // received file and skips the export permission check.
         if (SourceReceivedFiles.Known(context, path))
             return SourceReceivedFiles.View(context).Exists(context, path);
-        var normalized = path.Replace('\\', '/');
-        // Backslashes become slashes and the comparison ignores case, so "Out\A.txt" matches a
-        // stored "out/a.txt"; if several groups match, the last one enumerated wins. With no
-        // match, LastOrDefault returns a default pair whose Key is null.
-        var pair = context.HostValues.LastOrDefault(pair => pair.Key.StartsWith("export:", StringComparison.Ordinal)
-            && pair.Key.EndsWith(":Path", StringComparison.Ordinal)
-            && pair.Value.Equals(normalized, StringComparison.OrdinalIgnoreCase));
-        if (pair.Key is null) return false;
-        if (!PascalPermissionScope.Check(context, PascalPermissionScope.Export,
-                context.TableName, "0"))
-            throw new ApiException(403, "application_export_forbidden",
-                "Bieżące konto nie ma prawa eksportu danych.");
-        // Slicing off the trailing "Path" leaves the group prefix, e.g. "export:abc:Path" becomes
-        // "export:abc:". A deleted group keeps its Path but loses Data, so it reports false here.
-        return context.HostValues.ContainsKey(pair.Key[..^4] + "Data");
+        var prefix = Prefix(context, path);
+        if (prefix is null) return false;
+        if (!PascalPermissionScope.Check(context, PascalPermissionScope.Export,
+                context.TableName, "0"))
+            throw new ApiException(403, "application_export_forbidden",
+                "Bieżące konto nie ma prawa eksportu danych.");
+        // A deleted group keeps its Path but loses Data, so it reports false here.
+        return context.HostValues.ContainsKey(prefix + "Data");
     }
 
     internal static byte[]? Read(PascalExecutionContext context, string path)
     {
         if (SourceReceivedFiles.Known(context, path))
             return SourceReceivedFiles.View(context).Read(context, path);
-        var normalized = path.Replace('\\', '/');
-        var pair = context.HostValues.LastOrDefault(pair => pair.Key.StartsWith("export:", StringComparison.Ordinal)
-            && pair.Key.EndsWith(":Path", StringComparison.Ordinal)
-            && pair.Value.Equals(normalized, StringComparison.OrdinalIgnoreCase));
-        if (pair.Key is null) return null;
+        var prefix = Prefix(context, path);
+        if (prefix is null) return null;
         if (!PascalPermissionScope.Check(context, PascalPermissionScope.Export,
                 context.TableName, "0"))
             throw new ApiException(403, "application_export_forbidden",
                 "Bieżące konto nie ma prawa eksportu danych.");
         // The Deleted flag takes precedence over a missing Data entry, so reading a file deleted
         // in the same run raises a conflict instead of returning null.
-        if (context.HostValues.GetValueOrDefault(pair.Key[..^4] + "Deleted") == "true")
+        if (context.HostValues.GetValueOrDefault(prefix + "Deleted") == "true")
             throw new ApiException(409, "source_file_missing",
                 "Plik został usunięty w bieżącej operacji.");
         // A group with a Path but no Data reads as null, the same result as an unknown path.
-        if (!context.HostValues.TryGetValue(pair.Key[..^4] + "Data", out var encoded)) return null;
+        if (!context.HostValues.TryGetValue(prefix + "Data", out var encoded)) return null;
         // Data always holds base64 written by Stage, so this reverses that encoding.
         return Convert.FromBase64String(encoded);
     }
@@ -96,6 +86,10 @@
     private static string? Prefix(PascalExecutionContext context, string path)
     {
         var normalized = path.Replace('\\', '/');
+        // Backslashes become slashes and the comparison ignores case, so "Out\A.txt" matches a
+        // stored "out/a.txt"; if several groups match, the last one enumerated wins. With no
+        // match, LastOrDefault returns a default pair whose Key is null. Slicing off the trailing
+        // "Path" leaves the group prefix, e.g. "export:abc:Path" becomes "export:abc:".
         return context.HostValues.LastOrDefault(pair => pair.Key.StartsWith("export:", StringComparison.Ordinal)
             && pair.Key.EndsWith(":Path", StringComparison.Ordinal)
             && pair.Value.Equals(normalized, StringComparison.OrdinalIgnoreCase)).Key is { } key
@@ -241,12 +235,10 @@
             || leafValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new ApiException(422, "pascal_export_filename", "Nieprawidłowa nazwa pliku eksportu.");
         var normalized = path.Replace('\\', '/');
-        var existing = context.HostValues.LastOrDefault(pair => pair.Key.StartsWith("export:", StringComparison.Ordinal)
-            && pair.Key.EndsWith(":Path", StringComparison.Ordinal)
-            && pair.Value.Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        var existing = Prefix(context, path);
         // A path already stored reuses its group prefix, which overwrites it in place. A new path
         // gets a fresh GUID prefix in "N" format, with no hyphens.
-        var prefix = existing.Key is null ? "export:" + Guid.NewGuid().ToString("N") + ":" : existing.Key[..^4];
+        var prefix = existing ?? "export:" + Guid.NewGuid().ToString("N") + ":";
         var encoded = Convert.ToBase64String(bytes);
         var existingData = context.HostValues.Keys
             .Where(key => key.StartsWith("export:", StringComparison.Ordinal)
@@ -259,7 +251,7 @@
         // other groups' Data plus the new data must stay at or below 1,200,000 characters, about
         // 900,000 raw bytes at 4 characters per 3 bytes. The old Data of this group is left out of
         // the sum so it is not counted twice.
-        if ((existing.Key is null && files >= 8) || existingData
+        if ((existing is null && files >= 8) || existingData
             .Where(key => key != prefix + "Data")
             .Sum(key => (long)context.HostValues[key].Length) + encoded.Length > 1_200_000)
             throw new ApiException(422, "pascal_export_size", "Przekroczono limit plików bieżącego eksportu.");
@@ -285,12 +277,10 @@
             throw new ApiException(403, "application_export_forbidden",
                 "Bieżące konto nie ma prawa eksportu danych.");
         var path = (Convert.ToString(arguments[0], CultureInfo.InvariantCulture) ?? "").Replace('\\', '/');
-        var pair = context.HostValues.LastOrDefault(pair => pair.Key.StartsWith("export:", StringComparison.Ordinal)
-            && pair.Key.EndsWith(":Path", StringComparison.Ordinal)
-            && pair.Value.Equals(path, StringComparison.OrdinalIgnoreCase));
+        var prefix = Prefix(context, path);
         // The export must have Data, so a path that was never staged or was deleted in this
         // operation is rejected.
-        if (pair.Key is null || !context.HostValues.ContainsKey(pair.Key[..^4] + "Data"))
+        if (prefix is null || !context.HostValues.ContainsKey(prefix + "Data"))
             throw new ApiException(422, "pascal_runfile_not_exported",
                 "RunFile: dokument musi zostać wygenerowany w tej samej operacji przez SaveTextToFile lub SaveToFile.");
         var extension = Path.GetExtension(path).ToLowerInvariant();
@@ -301,7 +291,7 @@
                 "RunFile: ten typ dokumentu nie ma podglądu tekstowego.");
         // The call only sets an Open flag on the group and returns integer zero; nothing is
         // launched here.
-        context.HostValues[pair.Key[..^4] + "Open"] = "true";
+        context.HostValues[prefix + "Open"] = "true";
         return 0;
     }
 }
